Asking for an icon whose image is not available raises and swallows an exception on every read, and each resource lookup works out the assembly name afresh. These repeated lookups should be cheap, because UI code can read them often, with the same results as today.

LoadIcon casts what LoadImage returns to Bitmap and calls GetHicon on it straight away. When there is no image, the cast gives null, the call throws a NullReferenceException, and the catch hides it. The caller gets null, which is right, but nothing goes into _icons, so the next read of the same name pays for another exception. Throwing and catching costs far more than a null check. GetResourceStream has a smaller waste of the same sort: for every name it calls GetName on the executing assembly and formats the full resource name, although the part before the file name cannot change while the process runs.

I test the bitmap before using it, and I keep the resource prefix in a static field that is filled on first use. Remembering failed names would save still more, but it would turn a temporary failure into a permanent one, and the present code deliberately leaves failures uncached. I also prefer filling the field inside the existing try to using a static initializer. If GetName failed in an initializer, the error would surface as a type initialization failure, whereas today it is swallowed and null comes back.

Take LoadIcon("Search_16.png") with that image missing. Today bitmap is null, GetHicon throws, and the result is null; afterwards the result is null with no exception raised. For an assembly named Demo, GetResourceStream("Search_16.png") asks for "Demo.Resources.Search_16.png" both before and after, but only the first call builds "Demo.Resources.". Two threads arriving together might both build the prefix, which is harmless because they store equal strings.

The try in LoadIcon has to stay, since GetHicon and Icon.FromHandle can still fail on a real bitmap. Its summary says the missing case throws, so that wording has to change. A test should pin down that a missing name gives null on repeated calls without a first-chance NullReferenceException, and that a present name still gives the same cached icon twice.

@@ -138,8 +138,8 @@
 
         /// <summary>
         /// Builds the icon from the cached or freshly loaded bitmap. If the image is missing, the
-        /// bitmap is null and the call throws inside the try, so null is returned and nothing is
-        /// cached.
+        /// bitmap is null and the conversion is skipped, so null is returned without the cost of
+        /// an exception and nothing is cached.
         /// </summary>
         protected Icon LoadIcon(string name)
         {
@@ -149,8 +149,11 @@
                 try
                 {
                     Bitmap bitmap = LoadImage(name) as Bitmap;
-                    result = Icon.FromHandle(bitmap.GetHicon());
-                    _icons.Add(name, result);
+                    if (bitmap != null)
+                    {
+                        result = Icon.FromHandle(bitmap.GetHicon());
+                        _icons.Add(name, result);
+                    }
                 }
                 catch
                 {
@@ -188,6 +191,9 @@
             return result;
         }
 
+        // Built on the first lookup, inside the try below, so that a failure is still ignored.
+        private static string _resourcePrefix;
+
         private static Stream GetResourceStream(string resourceName)
         {
             // Null or empty names return null without touching the assembly.
@@ -200,7 +206,10 @@
                 // Resources must sit under "<assembly name>.Resources.", for example
                 // "SolviTix.Repository.FsSsoProvider.Resources.Search_16.png" for the assembly of
                 // that name.
-                return thisExe.GetManifestResourceStream(string.Format("{0}.Resources.{1}", thisExe.GetName().Name, resourceName));
+                if (_resourcePrefix == null)
+                    _resourcePrefix = string.Format("{0}.Resources.", thisExe.GetName().Name);
+
+                return thisExe.GetManifestResourceStream(_resourcePrefix + resourceName);
             }
             catch
             {
